The random Chinese text helper only ever produces first bytes from B0 to D6, which are level-one GB2312 characters. The doc comment on CreateRegionCode speaks of a first byte from B0 to F7, but the 3008 level-two characters (D8 to F7) can never appear. Anyone who needs test text or captcha text with rarer characters has no way to get it. Callers should be able to ask for level-two characters as well. Existing calls must keep giving exactly the level-one output they give today.

Today `CreateRegionCode` builds each two-byte code from four hex digits. The first digit, `r1`, comes from `rnd.Next(11, 14)`. The upper bound is exclusive, so `r1` is 11, 12 or 13, which is hex b, c or d. When `r1` is 13, the second digit is cut to `rnd.Next(0, 7)`, so the first byte tops out at D6. For every other `r1` the second digit is `rnd.Next(0, 16)`. The first byte therefore always lies between B0 and D6.

That is the level-one block, less row D7. Nothing in the method can reach D8 to F7, the level-two block, even though the summary above the method names F7 as the upper end of the first byte. `ShengCheng汉字` only forwards its length to `CreateRegionCode`, so it has the same ceiling. The need is an option, not a fix. The level-one output is a deliberate and sensible default, and the test in the program depends on it: it matches six CJK ideographs and walks through fifty codes from `CreateRegionCode(50)`.

I plan to add a second overload of each public method that takes a `bool includeLevelTwo`. The existing one-argument signatures keep their names. Each becomes a one-line call to the new overload with `false`. Existing callers then compile unchanged and get the same distribution of bytes. I prefer a boolean over a more general option. One choice would be a caller-supplied range of first bytes, but that would let callers ask for empty rows or for symbol rows (A1 to A9). The whole point of this helper is to hand back only real characters, and GB2312 has just these two character levels, so a flag covers the real choice without opening invalid ranges.

In `CreateRegionCode(int strlength, bool includeLevelTwo)`, the first digit becomes `includeLevelTwo ? rnd.Next(11, 16) : rnd.Next(11, 14)`. With the flag, `r1` can also be 14 or 15, hex e or f. The second digit then needs two new rules. When `r1` is 15, the first byte may not go past F7, so `r2` comes from `rnd.Next(0, 8)`. When `r1` is 13 and the flag is set, the D8 to DF rows must become reachable, but D7 has to be handled.

Row D7 is the last row of level one. Its final positions, D7FA to D7FE, hold no character. The second byte probably still runs from A1 to FE, and I leave that logic as it is, so D7 with a random second byte could decode to a replacement character. The default path already avoids D7 entirely by stopping at D6. I keep that behaviour: with the flag, `r2` is drawn from `rnd.Next(0, 15)`, and any value from 7 upward is shifted up by one. This gives 0 to 6 and 8 to 15, so D7 never appears. I considered restricting the second byte only when the first byte is D7, but that would add a dependency between the two bytes that the code does not have today. It would also make the level-one set with the flag differ from the set without it, which is surprising.

Rows E0 to EF, from `r1 == 14`, fall into the existing `else` branch with `rnd.Next(0, 16)`, which is exactly what they need. All 32 rows from D8 to F7 hold a full 94 characters. With the second byte ranging from A1 to FE, every code in that block decodes to a character.

Two examples. With the present lines, suppose `r1` is 13, `r2` is 4, `r3` is 12 and `r4` is 5. That gives the bytes D4 C5, a level-one character. The same four values give the same bytes through the old overload after the change, because the `r1 == 13 && includeLevelTwo` branch is skipped and the old `rnd.Next(0, 7)` branch still runs. Now suppose the flag is true, `r1` comes out 15, `r2` is 3 and the second byte is C5. The result is F3 C5, which lies in the level-two block and which the present code can never produce. A flagged draw where `r1` is 13 and the raw `r2` is 7 becomes 8, which gives a first byte of D8 rather than D7.

The reseeding pattern stays as it is: `new Random(r1 * unchecked((int)DateTime.Now.Ticks) + i)` and its siblings. It is part of how the file draws each digit, and changing it would shift the output of existing callers for no reason connected to this option. The same holds for `rBase` and the `Convert.ToByte` of the two hex strings. Negative or zero lengths behave as before, because the new overloads create the same `new object[strlength]`.

Several comments have to change with the code. The inline comment above the `r1` draw now describes both ranges and the skipped D7 row. The file header says each digit is drawn within a fixed range and nothing more. It should now say that the default gives first bytes from B0 to D6, and that the flagged overloads reach D8 to F7. Both new overloads get Chinese XML doc comments in the file's style, with a `param` entry for the flag.

Decoding is unaffected. Every GB2312 level-two character maps into the CJK Unified Ideographs block, which is probably within `\u4e00` to `\u9fa5`. So the pattern the test applies to `ShengCheng汉字(6)` should also hold for `ShengCheng汉字(6, true)`. This is worth a test of its own rather than an assumption.

A test should pin down the following. `CreateRegionCode(n)` and `CreateRegionCode(n, false)` produce only first bytes from B0 to D6. `CreateRegionCode(n, true)`, for a fairly large `n`, never yields D7 or anything above F7, and every second byte lies between A1 and FE. Over a few hundred codes, at least one first byte is D8 or higher. That check is probabilistic but practically certain, because two in five of the flagged first digits are e or f. Finally, `ShengCheng汉字(length, true)` still matches the ideograph pattern with the requested length.

@@ -1,7 +1,9 @@
 /*
  * Produces random two-byte codes and decodes them with the gb2312 encoding into a string of
  * Chinese characters. CreateRegionCode builds each code from four hex digits, each drawn within a
- * fixed range. ShengCheng汉字 then turns each byte pair into text.
+ * fixed range. By default only level-one characters (first byte B0 to D6) are produced; the
+ * overloads that take includeLevelTwo also draw level-two characters (first byte D8 to F7).
+ * ShengCheng汉字 then turns each byte pair into text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,23 @@
         /// <returns>产生符合要求的汉字字符</returns>
         public string ShengCheng汉字(int length)
         {
+            return ShengCheng汉字(length, false);
+        }
+
+        /// <summary>
+        /// 产生指定长度的汉字字符，可选择是否同时产生二级汉字（第一字节D8至F7）。
+        /// </summary>
+        /// <param name="length">产生汉字字符的长度</param>
+        /// <param name="includeLevelTwo">为true时，除一级汉字外也产生二级汉字</param>
+        /// <returns>产生符合要求的汉字字符</returns>
+        public string ShengCheng汉字(int length, bool includeLevelTwo)
+        {
             // On .NET Core the gb2312 code page must first be registered through
             // CodePagesEncodingProvider, or GetEncoding throws.
             System.Text.Encoding gb = System.Text.Encoding.GetEncoding("gb2312");
 
             //调用返回随机的编码区块，可以得到高位低位的两个字节模式
-            object[] bytes = CreateRegionCode(length);
+            object[] bytes = CreateRegionCode(length, includeLevelTwo);
 
             List<string> strList = new List<string>();
             // CreateRegionCode(length) returns exactly length entries. A length of zero gives an
@@ -49,23 +62,50 @@
         /// <returns>编码</returns>
         public object[] CreateRegionCode(int strlength)
         {
+            return CreateRegionCode(strlength, false);
+        }
+
+        /// <summary>
+        /// 产生随机汉字编码，可选择是否包含二级汉字。二级汉字的第一字节在D8H到F7H之间，
+        /// 第二字节在A1H到FEH之间，每个码位都有汉字。D7区末尾有空码位，因此不产生D7。
+        /// </summary>
+        /// <param name="strlength">产生汉字字符的长度</param>
+        /// <param name="includeLevelTwo">为true时，第一字节也可取D8至F7</param>
+        /// <returns>编码</returns>
+        public object[] CreateRegionCode(int strlength, bool includeLevelTwo)
+        {
             string[] rBase = new string[16] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "a", "b", "c", "d", "e", "f" };
             //定义一个字符串数组储存汉字编码的组成元素
             Random rnd = new Random();
             object[] bytes = new object[strlength];
             for (int i = 0; i < strlength; i++)
             {
-                // The upper bound is exclusive, so r1 is 11 to 13 (hex b to d). When r1 is 13, r2
-                // is limited to 0 to 6, so the first byte lies from B0 to D6.
-                int r1 = rnd.Next(11, 14);
+                // The upper bound is exclusive, so r1 is 11 to 13 (hex b to d), or 11 to 15 (hex b
+                // to f) when level-two characters are included. Without them, r2 after d is limited
+                // to 0 to 6, so the first byte lies from B0 to D6. With them, r2 after d skips 7 and
+                // r2 after f stops at 7, so the first byte lies from B0 to F7 without D7.
+                int r1 = includeLevelTwo ? rnd.Next(11, 16) : rnd.Next(11, 14);
                 string str_r1 = rBase[r1].Trim();
 
                 //汉字编码的组成元素十六进制数
                 rnd = new Random(r1 * unchecked((int)DateTime.Now.Ticks) + i);
                 int r2;
-                if (r1 == 13)
+                if (r1 == 13 && includeLevelTwo)
+                {
+                    // D7 is skipped: its last positions D7FA to D7FE hold no character.
+                    r2 = rnd.Next(0, 15);
+                    if (r2 >= 7)
+                    {
+                        r2++;
+                    }
+                }
+                else if (r1 == 13)
                 {
                     r2 = rnd.Next(0, 7);
+                }
+                else if (r1 == 15)
+                {
+                    r2 = rnd.Next(0, 8);
                 }
                 else
                 {
